When an input point is deleted, the stored Bezier weights and the selected point index stay at their old positions. Every later point therefore takes its predecessor's weight. Deleting a point should keep each remaining point's weight and selection, so the Bezier curve keeps its shape.

Weights are stored on the component by position: point i reads "CS_DoubleControlPoint" plus i. The selected point is kept in "CS_IntYYY". OnHandleDeleteRequested refuses the delete when two or fewer points remain. Otherwise it calls inputPoints.RemoveAt(index) and then ModifyComponent, and neither of these touches the weight attributes or the selection. After the delete, every point after the removed one sits one position lower but still reads the weight stored at its new position. That weight belonged to its predecessor.

Take four points with weights 1, 2, 3, 4 and delete index 1. Today the remaining three points read weights 1, 2, 3, so the old third point is drawn with weight 2. With the shift they read 1, 3, 4, and position 3 is reset to 0, which is the value GetBezierPoints assumes when nothing is stored. The selection behaves the same way. If point 2 was selected, the weight buttons afterwards act on position 2, which now holds the old point 3. With the shift the selection becomes 1, so the buttons still act on the same point. If the deleted point itself was selected, the selection becomes -1, so the buttons change every point.

I put this in a small helper that runs after the two-point guard and before RemoveAt, because it needs the old count to find the last stored weight. Alternatives are to shift in GetBezierPoints or to store weights keyed by coordinates. Both would change how the component reads its saved attributes, and the component probably reads them by position too. So I keep the stored format and only move the values. The shift also runs in interpolated mode. This keeps weights attached to their points for a later switch to Bezier and costs nothing otherwise.

A test should delete a middle point and check the shifted weights and the zeroed last slot. It should also check that the selection drops by one when it lies after the deleted index, becomes -1 when it equals the index, and stays as it is when it lies before. Inserting a mid point shifts positions the other way. That only happens in interpolated mode, and I leave it out here.

@@ -510,6 +510,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the stored Bezier weights of the points after index down by one, so each weight
+        /// stays with its point when the point at index is deleted. The freed last weight is reset
+        /// to 0 and the selected point index follows the shift. Must run before the point is removed.
+        /// </summary>
+        private void RemoveWeight(int index)
+        {
+            int last = this.inputPoints.Count - 1;
+            for (int i = index; i < last; i++)
+            {
+                double weight = 0.0;
+                this.component.GetAttribute("CS_DoubleControlPoint" + (i + 1).ToString(), ref weight);
+                this.component.SetAttribute("CS_DoubleControlPoint" + i.ToString(), weight);
+            }
+            this.component.SetAttribute("CS_DoubleControlPoint" + last.ToString(), 0.0);
+            if (this.selectedPointIndex == index)
+            {
+                this.selectedPointIndex = -1;
+            }
+            else if (this.selectedPointIndex > index)
+            {
+                this.selectedPointIndex--;
+            }
+            this.component.SetAttribute("CS_IntYYY", this.selectedPointIndex);
+        }
+
         private bool OnHandleDeleteRequested(IHandle handle, HandleEventArgs args)
         {
             // The tag is the point's position when the handles were created.
@@ -521,6 +547,7 @@
             }
             // The reduced list is written back by ModifyComponent. The true return lets the delete
             // go ahead, and the false above refuses it.
+            this.RemoveWeight(index);
             this.inputPoints.RemoveAt(index);
             this.ModifyComponent();
             return true;
